Picking a device on the MMDC selection page can leave the page stuck or show spurious dialogs. Any disconnect that arrives during identification is treated as the chosen device's. That includes the ones the automatic connection mode causes itself, which can raise a second dialog. If the chosen device never disconnects, or stamping it fails, the busy indicator never clears. After an "unusable device" alert or a communication error, scanning never resumes and new discoveries are ignored. Identification should react only to the chosen device, once. It should give up after a bounded wait and return the page to scanning after any failure.

The view model moves through a small private state: it scans, the user picks a device, `HandleSelectDeviceCommand` stops the scan, sets `_mmdcState` to Identifying, raises `IsBusy` and awaits `StampKnownDeviceType`. From then on the page waits for a disconnect. `HandleDeviceDisconnected` only checks that the state is Identifying. It then clears `IsBusy` and runs the MMDC branch or the error branch. Nothing ties that disconnect to the device that was actually picked, and nothing moves the state on afterwards.

That gap causes three separate problems. First, the handler is re-entrant. Inside the MMDC branch `ApplyConnectionMode` may call `BleManager.Instance().DisconnectAll()` while the state is still Identifying. Each peripheral that drops raises another `DeviceDisconnectedEvent`, and each passes the state check. Say the connection mode is Automatic, the first connected MMDC is X, the selected device is Y, and a sensor Z is also connected. Today the disconnect for X opens a second "device updated" dialog naming whatever `SelectedDevice` holds at that moment. The disconnect for Z produces a "cannot use device" alert naming Z, even though the user never chose Z.

Second, nothing bounds the wait. If the stamped device never disconnects, `IsBusy` stays true for good. The same happens if `StampKnownDeviceType` throws: the exception leaves the command, `IsBusy` is never reset, and the state stays Identifying.

Third, the error paths never recover. The comment on the handler says the state is left as Identifying after the dialogs. For the options path that is fine, because coming back to the page runs `OnAppearing`, which resets and rescans whenever the state is not Scanning and the scanner is initialised. But after the invalid-device alert, or after the catch block's communication alert, the user is still on this page. Nothing starts a scan, and `HandleDiscoveredPeripheral` returns early because the state is Identifying. The list is frozen until the user leaves and comes back.

The fix I want is a single owner for each identification. I keep a reference to the device being identified and a counter for identification attempts, both guarded by a lock object. Three parties can end an identification: the matching disconnect, a timeout, and a failed stamp. A small claim helper lets exactly one of them win. It succeeds only while the state is Identifying and a pending device exists, and only when the caller's predicate matches. On success it clears the pending device and bumps the counter, so the other two parties fail their claims from then on. The disconnect handler's predicate compares `Id`s, the same identity the discovery handler already uses to spot duplicates. The timeout's predicate and the stamp failure's predicate compare the attempt number they captured against the current one, so an old timer cannot end a newer identification.

I considered adding an extra value to `MmdcScanState` for "identification handled", but that enum lives outside this file and may be used elsewhere. Clearing the pending device gives the same one-shot guard without touching it. After the claim the state can stay Identifying, which keeps discovery events ignored while dialogs are up, exactly as today. I also considered a `CancellationTokenSource` for the timer. The attempt counter is simpler, and it needs no disposal when the page closes or a new device is picked.

The timeout uses a fixed 30-second span, written in the same style as `_scanTime`. It starts without being awaited, right after the state becomes Identifying. When it wins the claim it logs, clears `IsBusy`, shows the existing `CannotCommunicateWithDevice` alert through the same `RunOnMainThreadAsync<Task>(...).Unwrap()` pattern the catch block uses, and resumes scanning. Any exception from that dialog is logged inside the method, so the discarded task never carries an unobserved failure from the dialog. A stamp that throws is logged as an error. If the stamp wins the claim, it does the same thing as the timeout. If a disconnect or the timeout got there first, it only logs.

Resuming means setting the state to Scanning and calling `StartScanReturnImmediately(_scanTime)`. This mirrors what `HandleDiscoveredPeripheral` does after each discovery. It also clears `SelectedDevice` on the main thread, because `HandleDeviceIdentified` may have set it to the device that just failed. I leave the list as it is, so the user can retry the same device. Resuming must not happen once the page is going away, so it returns early when `_disposed` is set or the state is Closing.

That early return only works if `StopMonitoring` sets Closing while identifying. Today it keeps the state when Identifying, and its comment says so. I change it to move Identifying to Closing and drop the pending identification under the lock. No scan is running then, so there is nothing to stop. This matters for two callers. It covers the path where the user answers Return to the dialog, which calls `HandleDoneCommand` from inside the disconnect handler. It also covers a Done press while a device is still being stamped: a timeout firing later then neither alerts nor restarts the scan on a dismissed page. `Dispose` also drops the pending identification, for the same reason.

In the disconnect handler the device is read first, and the claim replaces the state check. A disconnect carrying a null device can no longer be matched to the pending one, so it is ignored. Previously it reached the error branch and produced an alert with an empty name. The timeout now covers that case. The null-conditional accesses in the error branch stay so the call shapes do not change, but the comments claiming a null device reaches that branch become false, and I rewrite them. The stamped device reporting a non-MMDC type still reaches the error branch, which now ends by resuming scanning. The catch block also resumes scanning after its alert.

Back to the example: Automatic mode, Y picked, X and Z connected. Y's disconnect wins the claim and clears the pending device, then `DisconnectAll` drops X and Z. Their events fail the claim because no identification is pending, so only Y's dialog appears. A second example: the user picks a device that disconnects with a non-MMDC type. Today the user sees the "cannot use" alert, the state stays Identifying, no scan runs and discoveries are dropped. With the change the same alert appears, then the state becomes Scanning and a 30-second scan starts.

A successful Continue behaves as before. The state stays Identifying with nothing pending, navigation opens the options view, and returning to the page resets the list and rescans through `OnAppearing`. The header comment, the class summary and the state field's summary describe the old "any disconnect while identifying" rule, and I update them to match.

Tests should cover several cases: a disconnect for a different `Id` during identification is ignored and leaves `IsBusy` true. A second disconnect for the same device after the first is ignored. No disconnect within the timeout clears `IsBusy` and restarts scanning. A throwing stamp clears `IsBusy`, alerts once and restarts scanning. The invalid-device path ends in Scanning. Done pressed during identification prevents any later timeout dialog or scan restart.

@@ -1,11 +1,13 @@
 /*
  * Lists nearby devices from BleManager discovery events and lets the user pick one, which is then
  * stamped as an MMDC; what happens next depends on that device's later disconnect. A private scan
- * state links these steps. Discovery events are dropped while identifying or closing, and
- * disconnects are acted on only while identifying. On an MMDC disconnect the stored connection
- * mode is applied, then a dialog either opens the options view with the device or stops monitoring
- * and dismisses the page; any other device type gets an error alert. Handlers that may run off the
- * main thread route list and property changes through ThreadHelper.
+ * state links these steps. Discovery events are dropped while identifying or closing, and only the
+ * first disconnect of the chosen device is acted on while identifying. On an MMDC disconnect the
+ * stored connection mode is applied, then a dialog either opens the options view with the device or
+ * stops monitoring and dismisses the page; any other device type gets an error alert. A failed
+ * stamp, a missing disconnect within the identification timeout, an unusable device or an error
+ * returns the page to scanning. Handlers that may run off the main thread route list and property
+ * changes through ThreadHelper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// View model for picking a measurement device: scans, identifies the chosen one manually, then
-    /// waits for its disconnect before offering the options screen. It subscribes to the shared
+    /// waits a bounded time for its disconnect before offering the options screen; if identification
+    /// fails or times out, scanning resumes so another device can be picked. It subscribes to the shared
     /// BleManager events in the constructor, so StopMonitoring or Dispose must run to release
     /// the instance.
     /// </summary>
@@ -45,9 +48,24 @@
         private readonly TimeSpan _scanTime = new TimeSpan(0, 0, 30);
         /// <summary>
         /// Gates the event handlers: discovery is ignored in Identifying and Closing, and
-        /// disconnects are handled only in Identifying.
+        /// disconnects are handled only in Identifying, for the device still pending there.
         /// </summary>
         private MmdcScanState _mmdcState;
+        /// <summary>
+        /// How long to wait for the chosen device to disconnect after it is picked before giving up
+        /// and scanning again.
+        /// </summary>
+        private readonly TimeSpan _identificationTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// The device whose disconnect ends the current identification; null once a disconnect,
+        /// the timeout or a failed stamp has claimed it.
+        /// </summary>
+        private IBleDevice _identifyingDevice;
+        /// <summary>
+        /// Bumped for every identification started or ended, so a stale timeout cannot end a newer one.
+        /// </summary>
+        private int _identificationAttempt;
+        private readonly object _identificationLock = new object();
 
         private readonly ICommand selectDeviceCommand;
         public ICommand SelectDeviceCommand => selectDeviceCommand;
@@ -84,7 +102,8 @@
         /// <summary>
         /// The state becomes Identifying before the stamp is awaited, so the disconnect that
         /// follows identification reaches the logic in HandleDeviceDisconnected; IsBusy stays true
-        /// until that handler clears it.
+        /// until that disconnect, the identification timeout or a failed stamp clears it. Only the
+        /// chosen device's disconnect, matched by Id, ends the identification.
         /// </summary>
         private async Task HandleSelectDeviceCommand(BleDevice device)
         {
@@ -94,12 +113,34 @@
                 LogService.Debug("Stopping the scan to identify the selected device");
                 BleManager.Instance().StopScanning();
             }
-            _mmdcState = MmdcScanState.Identifying;
+            int attempt;
+            lock (_identificationLock)
+            {
+                _identifyingDevice = device;
+                attempt = ++_identificationAttempt;
+                _mmdcState = MmdcScanState.Identifying;
+            }
             IsBusy = true;
+            // Started without waiting; it gives up on this attempt if no disconnect arrives in time.
+            _ = WatchIdentificationAsync(attempt);
             await Task.Delay(100); // add a short delay, to allow the check marks to be updated, as MMDCs are identified quite quickly
 
-            // We identify the peripheral manually, to ensure it is activated
-            await BleManager.Instance().StampKnownDeviceType(device, BleDeviceType.MMDC);
+            try
+            {
+                // We identify the peripheral manually, to ensure it is activated
+                await BleManager.Instance().StampKnownDeviceType(device, BleDeviceType.MMDC);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"Cannot identify the selected {BleDeviceType.MMDC}", ex);
+                // A disconnect or the timeout may already have ended this attempt; only the claimant reports.
+                if (!TryEndIdentification(pending => attempt == _identificationAttempt)) return;
+
+                ThreadHelper.RunOnMainThread(() => IsBusy = false);
+                await ThreadHelper.RunOnMainThreadAsync<Task>(() =>
+                    DialogService.DisplayAlert(AppResources.BluetoothConnection, AppResources.CannotCommunicateWithDevice, AppResources.OK)).Unwrap();
+                ResumeScanning();
+            }
         }
 
         /// <summary>
@@ -179,19 +220,23 @@
 
         /// <summary>
         /// As an async void handler nothing awaits it, so failures are caught below rather than
-        /// reaching the caller. The state is left as Identifying after the dialogs.
+        /// reaching the caller. Only the disconnect of the device being identified is handled, and
+        /// only once; others, such as those caused by DisconnectAll in ApplyConnectionMode, or those
+        /// without a device, are ignored. The state is left as Identifying when the options view
+        /// opens, while an unusable device or a failure resumes scanning.
         /// </summary>
         private async void HandleDeviceDisconnected(object sender, DeviceEventArgs e)
         {
-            if (_mmdcState != MmdcScanState.Identifying) return;
+            var device = e.Device;
+            // Claiming the identification first keeps any later disconnect away from the dialogs.
+            if (!TryEndIdentification(pending => device != null && pending.Id == device.Id)) return;
 
             ThreadHelper.RunOnMainThread(() => IsBusy = false);
-            var device = e.Device;
 
             try
             {
-                // A null device or a non-MMDC type goes to the error branch, which uses
-                // null-conditional access for that reason.
+                // The device is non-null here, as only the pending device's disconnect gets this far;
+                // a stamped device reporting another type goes to the error branch.
                 if (device != null && device.DeviceType == BleDeviceType.MMDC)
                 {
                     // it could be a remote connection...
@@ -223,19 +268,23 @@
                 }
                 else
                 {
-                    // With a null device the type passed for naming is null as well.
+                    // The device is non-null here; the null-conditional access is kept only for the call shape.
                     var deviceType = BleDeviceHelper.BleDeviceTypeName(device?.DeviceType);
                     var message = string.Format(AppResources.CannotUseDevice, e.Device?.Name, BleDeviceType.MMDC, deviceType);
                     await ThreadHelper.RunOnMainThreadAsync<Task>(() => HandleInvalidDevice(message)).Unwrap();
+                    // The user stays on this page, so look for devices again.
+                    ResumeScanning();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the configuration read, the disconnect wait, the dialogs or
-                // navigation ends here and is shown as a communication error.
+                // navigation ends here and is shown as a communication error, after which scanning
+                // resumes unless the page is closing.
                 LogService.Error($"Cannot move to next screen after {BleDeviceType.MMDC} disconnect", ex);
                 await ThreadHelper.RunOnMainThreadAsync<Task>(() =>
                     DialogService.DisplayAlert(AppResources.BluetoothConnection, AppResources.CannotCommunicateWithDevice, AppResources.OK)).Unwrap();
+                ResumeScanning();
             }
         }
 
@@ -299,7 +348,9 @@
 
         /// <summary>
         /// Setting Closing first makes late discovery events return early instead of adding devices
-        /// or restarting the scan. In Identifying or None no scan is stopped and the state is kept.
+        /// or restarting the scan. In Identifying no scan runs, but the state also becomes Closing and
+        /// the pending identification is dropped, so a late disconnect or timeout does nothing. In
+        /// None the state is kept.
         /// </summary>
         private void StopMonitoring()
         {
@@ -307,6 +358,15 @@
             {
                 _mmdcState = MmdcScanState.Closing;
                 BleManager.Instance().StopScanning();
+            }
+            else if (_mmdcState == MmdcScanState.Identifying)
+            {
+                lock (_identificationLock)
+                {
+                    _mmdcState = MmdcScanState.Closing;
+                    _identifyingDevice = null;
+                    _identificationAttempt++;
+                }
             }
 
             // Unsubscribing here releases this instance from the shared BleManager; Dispose
@@ -340,6 +400,66 @@
 
         #endregion
 
+        #region Identification
+
+        /// <summary>
+        /// Ends the pending identification if the predicate accepts the pending device, so exactly
+        /// one of the disconnect, the timeout or a failed stamp goes on to handle it. Returns false
+        /// when nothing is pending, the state has left Identifying, or the predicate rejects it.
+        /// </summary>
+        private bool TryEndIdentification(Func<IBleDevice, bool> matches)
+        {
+            lock (_identificationLock)
+            {
+                if (_mmdcState != MmdcScanState.Identifying || _identifyingDevice == null || !matches(_identifyingDevice)) return false;
+
+                _identifyingDevice = null;
+                _identificationAttempt++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the given attempt if the chosen device has not disconnected within the
+        /// identification timeout, tells the user and returns the page to scanning.
+        /// </summary>
+        private async Task WatchIdentificationAsync(int attempt)
+        {
+            await Task.Delay(_identificationTimeout);
+            if (!TryEndIdentification(pending => attempt == _identificationAttempt)) return;
+
+            LogService.Debug($"No disconnect from the selected {BleDeviceType.MMDC} within {_identificationTimeout.TotalSeconds} seconds");
+            try
+            {
+                ThreadHelper.RunOnMainThread(() => IsBusy = false);
+                await ThreadHelper.RunOnMainThreadAsync<Task>(() =>
+                    DialogService.DisplayAlert(AppResources.BluetoothConnection, AppResources.CannotCommunicateWithDevice, AppResources.OK)).Unwrap();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the failure is only logged.
+                LogService.Error($"Cannot report the {BleDeviceType.MMDC} identification timeout", ex);
+            }
+
+            ResumeScanning();
+        }
+
+        /// <summary>
+        /// Returns the page to scanning after identification ends without opening the options view.
+        /// The listed devices are kept so the user can retry; the selection is cleared. Does nothing
+        /// once the page is closing or disposed.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (_disposed || _mmdcState == MmdcScanState.Closing) return;
+
+            ThreadHelper.RunOnMainThread(() => SelectedDevice = null);
+            _mmdcState = MmdcScanState.Scanning;
+            BleManager.Instance().StartScanReturnImmediately(_scanTime);
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -353,6 +473,13 @@
                 BleManager.Instance().DeviceDiscoveredEvent -= HandleDiscoveredPeripheral;
                 BleManager.Instance().DeviceIdentifiedEvent -= HandleDeviceIdentified;
                 BleManager.Instance().DeviceDisconnectedEvent -= HandleDeviceDisconnected;
+
+                // A pending timeout must not alert or restart the scan for a disposed page.
+                lock (_identificationLock)
+                {
+                    _identifyingDevice = null;
+                    _identificationAttempt++;
+                }
 
                 _disposed = true;
             }
